The PEDS_ON_BUY and reward GA_ labels repeat, as literals, words that other GA_ constants in the same class already hold, and each reward label spells out the same ending again. Correcting or rewording one word means finding every copy by hand, and a missed copy leaves labels that no longer match. Each shared word should be written once, with every label keeping exactly its present text and staying a compile-time constant.

GA_PEDS_ON_BUY_GOLD and GA_PEDS_ON_BUY_DIAMONDS are full literals today, although GA_GOLD, GA_DIAMONDS, GA_PEDS and GA_BUY_ already hold the words they are made of. The three reward labels have the same trouble at the other end: GA_BEAST_REWARD, GA_QUEST_REWARD and GA_RAID_REWARD each spell out _REWARD, while the neighbouring GA_RECEIVED already shows the habit of keeping a shared ending in a constant of its own. Nothing ties the copies together, so a slip in one of them compiles without complaint and simply yields a different label.

I want the compound labels to be built from their parts. The common start of the two purchase labels becomes a private constant, GA_PEDS_ON_BUY_, placed right after GA_PEDS, and the common ending becomes a private GA_REWARD next to GA_RECEIVED. Both names follow the underscore convention that the summary above GA_SEPARATOR describes, and that summary has to mention GA_REWARD among the constants that start with an underscore. They are private because they are fragments and not labels that a caller should use alone.

Plain constant concatenation is the right tool here. A static readonly field or a helper method that joins the parts would also remove the repetition, but the labels would then stop being compile-time constants, and any use in a switch case, an attribute or a default argument would no longer compile. Joining const strings with + is folded by the compiler, so the public names, their type and their const nature all remain. GA_PEDS_ON_BUY_ refers to GA_BUY_, which is declared just below it; declaration order does not matter for constants in C#.

The texts must come out identical, because the labels are probably sent to an analytics service where a changed string would start a separate series. Under the present lines GA_PEDS_ON_BUY_DIAMONDS is the literal PEDS_ON_BUY_DIAMONDS. Under the new ones the prefix is PEDS, then _ON_, then BUY_, which gives PEDS_ON_BUY_, and adding DIAMONDS gives the same text. GA_BEAST_REWARD is BEAST_REWARD now and becomes BEAST followed by _REWARD, again the same. The beast label keeps its first word as a literal, since GA_BEASTS is worded differently and would alter the result. I also leave GA_GOLDMINE alone: it is a single word that happens to begin with GOLD, and tying it to the currency label would create a link that means nothing.

The quest and raid labels depend on GA_QUEST and GA_RAID holding exactly QUEST and RAID, which has to be checked against their declarations. A small test should compare all five compound labels with their full expected strings written out, not with another concatenation, so that a wrong part or a doubled underscore shows up. One consequence is deliberate: rewording GA_PEDS or GA_GOLD later also rewords the purchase labels built from it, and such a test makes that visible before it reaches any collected data.

@@ -63,13 +63,18 @@
 	
 	/// <summary>
 	/// GA_SEPARATOR is a colon; constants whose names end in an underscore also end in one in their
-	/// text, and GA_RECEIVED, GA_WIN and GA_LOSE start with one.
+	/// text, and GA_RECEIVED, GA_REWARD, GA_WIN and GA_LOSE start with one. The PEDS_ON_BUY and
+	/// reward labels are put together from these parts, so rewording a part rewords them as well.
 	/// </summary>
 	public const string GA_SEPARATOR = ":";
 	public const string GA_SPEND = "SPEND_";
 	public const string GA_GOLD = "GOLD";
 	public const string GA_DIAMONDS = "DIAMONDS";
 	public const string GA_PEDS = "PEDS";
+	/// <summary>
+	/// Shared start of the PEDS_ON_BUY labels; the name of the bought currency follows it.
+	/// </summary>
+	private const string GA_PEDS_ON_BUY_ = GA_PEDS + "_ON_" + GA_BUY_;
 	public const string GA_BUY_ = "BUY_";
 	public const string GA_SPEEDUP_ = "SPEEDUP_";
 	public const string GA_LEVELUP_ = "LEVELUP_";
@@ -94,15 +99,20 @@
 	public const string GA_RESTORE_PET_HP_51_75 = "51-75";
 	public const string GA_RESTORE_PET_HP_76_100 = "76-100";
 
-	public const string GA_PEDS_ON_BUY_GOLD = "PEDS_ON_BUY_GOLD";
-	public const string GA_PEDS_ON_BUY_DIAMONDS = "PEDS_ON_BUY_DIAMONDS";
+	public const string GA_PEDS_ON_BUY_GOLD = GA_PEDS_ON_BUY_ + GA_GOLD;
+	public const string GA_PEDS_ON_BUY_DIAMONDS = GA_PEDS_ON_BUY_ + GA_DIAMONDS;
 
 	public const string GA_RECEIVED = "_RECEIVED";
+	/// <summary>
+	/// Shared ending of the reward labels below. The beast label spells out its own first word,
+	/// because GA_BEASTS is plural and in mixed case.
+	/// </summary>
+	private const string GA_REWARD = "_REWARD";
 	public const string GA_RESOURCES_PACK = "RESOURCES_PACK";
-	public const string GA_BEAST_REWARD = "BEAST_REWARD";
+	public const string GA_BEAST_REWARD = "BEAST" + GA_REWARD;
 	public const string GA_GOLDMINE = "GOLDMINE";
-	public const string GA_QUEST_REWARD = "QUEST_REWARD";
-	public const string GA_RAID_REWARD = "RAID_REWARD";
+	public const string GA_QUEST_REWARD = GA_QUEST + GA_REWARD;
+	public const string GA_RAID_REWARD = GA_RAID + GA_REWARD;
 
 	public const string GA_WIN = "_WIN";
 	public const string GA_LOSE = "_LOSE";
